The coaster tutorial step can only put down a station that is one tile long, always facing the same way. A tutorial that wants a longer platform, or a station that follows a path running along the other axis, has no way to ask for it. Let whoever writes a tutorial choose how many tiles long the station is and which way it heads. The station should be one continuous straight row starting at the given tile. A length below one tile should be refused when the step is created. Steps that give only a tile must build exactly what they build today.

The step takes a tile corner as x, y and z and stores it as `position`. Everything else about the station is fixed: `forward` is a private field set to `Vector3.left` that the constructor never touches, and `onStart` instantiates exactly one `TrackSegment4`, gives it one curve and adds it at index 0. So the limit is not in the track itself, since `addSegment` already takes an index. The limit is that nothing lets the author of a tutorial say more than where the station sits.

The two settings belong together. A longer station makes heading matter much more, because a row of tiles can run into a path or a fence where a single tile would not. The heading already feeds the curve maths through `Quaternion.LookRotation(forward)`, so making it selectable needs no new geometry. It does need a clear description, because the station runs along the rotated x axis and not along the heading. With `Vector3.left` the row goes toward world +z, and the comments should state that plainly.

I keep the three-argument constructor as it is and add a second one that chains to it and then sets the length and the heading. The field initializers hold the values for the simple case, one tile and `Vector3.left`. Existing tutorials probably use the short form, and they should keep compiling without being touched. Adding optional parameters to the current constructor would also serve callers in source, but it would change its signature, and a separate constructor gives me a natural home for the length check.

For the geometry, one option is to stretch a single curve over the whole length. I reject that because the present code treats a station segment as one tile: its curve spans from -0.5 to 0.5 around the tile centre. A segment several tiles long would probably upset whatever expects that size. A row of one-tile segments keeps each piece the same as the one built today, and only its index and its offset along the rotated x axis differ.

The offset goes into the local vector before the rotation is applied, so the start of a segment is at `index - 0.5f` and its end at `index + 0.5f`. That choice matters at the joints. The end of segment 0 and the start of segment 1 are both computed from a local x of 0.5, with the same centre and the same rotation, so they come out as the same point. Moving a world-space centre forward by one step per segment could instead leave tiny rounding gaps between neighbours.

Take position (10, 3, 20). The centre is (10.5, 3, 20.5), and today the only curve goes from (10.5, 3, 20) to (10.5, 3, 21). With a length of 3 and the same heading, segment 0 is that same curve, segment 1 runs from z = 21 to z = 22 with inner control points at 21.25 and 21.75, and segment 2 ends at z = 23. With `Vector3.forward` and a length of 2, the rotation is the identity, so the row covers x = 10 to x = 12 at z = 20.5.

For a length of 1, index 0 gives offsets of -0.5, -0.25, 0.25 and 0.5, which are the present values, and the segment is still added at index 0 before its own `Initialize`. Each segment goes through curve, add and initialize in turn before the next one is made. That mirrors the existing order for one piece, but whether `Initialize` on a segment cares about a neighbour that arrives later still has to be checked in the game.

A length of zero or less would skip the loop and leave a ride whose track has no station, so the player would have nothing sensible to open. I refuse that in the constructor, where the mistake is made, and not later in `onStart`. I do not check the heading. A diagonal vector would take the row off the tile grid, so the constructor's comment asks for a horizontal axis direction.

A test should pin down that the short constructor yields one segment with the control points above. It should also confirm that a length of 3 adds segments at indices 0, 1 and 2, with each end point equal to the next start point, that a different heading turns the whole row while the ride stays on the first tile's centre, and that a length of 0 throws. The comments that speak of a one-tile coaster, or of centring the station as a whole on the tile, stop being true for longer stations and need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Tutorial step that spawns a one-tile junior coaster with a single station segment at a given
- * tile. It then waits for the track builder window to open. The step subscribes to window-opened
+ * Tutorial step that spawns a junior coaster whose station starts at a given tile. The station is
+ * a straight row of one-tile segments, a single one unless the step asks for more. The step then
+ * waits for the track builder window to open. It subscribes to window-opened
  * events in onStart and unsubscribes in onFinish. The spawned coaster stays in place after the
  * step ends.
  */
@@ -14,10 +15,15 @@
 	private Vector3 position;
 
 	/// <summary>
-	/// Vector3.left gives the station's heading. With Unity's LookRotation, local x then maps to
-	/// world +z.
+	/// The station's heading. The row of segments runs along local x after Unity's LookRotation,
+	/// so the default of Vector3.left makes it run toward world +z.
 	/// </summary>
 	private Vector3 forward = Vector3.left;
+
+	/// <summary>
+	/// Number of one-tile station segments in the row, counted from the given tile.
+	/// </summary>
+	private int stationLength = 1;
 
 	private bool hasOpenedTrackBuilderWindow;
 
@@ -26,12 +32,27 @@
 		position = new Vector3(x, y, z);
 	}
 
+	/// <summary>
+	/// Builds a station of stationLength tiles. The heading should be a horizontal axis direction
+	/// such as Vector3.left. The station extends from the given tile to the right of that heading.
+	/// </summary>
+	public StepBuildCoaster(int x, float y, int z, int stationLength, Vector3 forward)
+		: this(x, y, z)
+	{
+		if (stationLength < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(stationLength), "A station needs at least one tile.");
+		}
+		this.stationLength = stationLength;
+		this.forward = forward;
+	}
+
 	public override void onStart()
 	{
 		base.onStart();
 		InternalEventManager.Instance.OnWindowOpened += onWindowOpened;
 		// The stored position is a tile corner. The half-tile offset centers the ride and the
-		// station on that tile.
+		// first station segment on that tile.
 		Vector3 tileCenter = position + new Vector3(0.5f, 0f, 0.5f);
 		TrackedRide trackedRide = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<TrackedRide>(Prefabs.JuniorCoaster);
 		trackedRide.transform.position = tileCenter;
@@ -40,19 +61,29 @@
 		trackedRide.Track = track;
 		trackedRide.Initialize();
 		track.Initialize();
-		// The segment receives its curve and is added to the track at index 0 before its own
-		// Initialize runs.
+		for (int i = 0; i < stationLength; i++)
+		{
+			addStationSegment(track, tileCenter, i);
+		}
+	}
+
+	private void addStationSegment(Track4 track, Vector3 tileCenter, int index)
+	{
+		// The segment receives its curve and is added to the track before its own Initialize runs.
 		TrackSegment4 segment = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<TrackSegment4>(Prefabs.Station);
 		CubicBezier cubicBezier = new CubicBezier();
-		// The four control points sit evenly on one line, at -0.5, -0.25, 0.25 and 0.5 along the
-		// rotated x axis, which makes a straight one-tile curve. For example, position (10, 3, 20)
-		// gives a center of (10.5, 3, 20.5), p0 = (10.5, 3, 20) and p3 = (10.5, 3, 21).
-		cubicBezier.p0 = tileCenter + Quaternion.LookRotation(forward) * new Vector3(-0.5f, 0f, 0f);
-		cubicBezier.p1 = tileCenter + Quaternion.LookRotation(forward) * new Vector3(-0.25f, 0f, 0f);
-		cubicBezier.p2 = tileCenter + Quaternion.LookRotation(forward) * new Vector3(0.25f, 0f, 0f);
-		cubicBezier.p3 = tileCenter + Quaternion.LookRotation(forward) * new Vector3(0.5f, 0f, 0f);
+		// The four control points sit on one line along the rotated x axis, at -0.5, -0.25, 0.25
+		// and 0.5 around the segment's own tile, which lies index tiles from the first one. Each
+		// p0 equals the p3 before it. For example, position (10, 3, 20) with the default heading
+		// gives p0 = (10.5, 3, 20) and p3 = (10.5, 3, 21) at index 0, and p3 = (10.5, 3, 22) at
+		// index 1.
+		Quaternion rotation = Quaternion.LookRotation(forward);
+		cubicBezier.p0 = tileCenter + rotation * new Vector3(index - 0.5f, 0f, 0f);
+		cubicBezier.p1 = tileCenter + rotation * new Vector3(index - 0.25f, 0f, 0f);
+		cubicBezier.p2 = tileCenter + rotation * new Vector3(index + 0.25f, 0f, 0f);
+		cubicBezier.p3 = tileCenter + rotation * new Vector3(index + 0.5f, 0f, 0f);
 		segment.addCurve(cubicBezier);
-		track.addSegment(segment, 0);
+		track.addSegment(segment, index);
 		segment.Initialize();
 	}
 
